The video memory pie goes blank as soon as one native query fails, even though the last good reading is still held. It hides every wedge, blanks the legend, and the title falls back to "Video memory: waiting for the first second", which is simply wrong after readings have already come in. One bad query then makes the panel flicker empty and lie about its state. The panel should keep showing the most recent successful reading, visibly dimmed, with the title saying it is stale and how many seconds old it is. Before the first successful query, it should behave as it does today.

Today `Update` refreshes the reading at most every 500 ms. It builds a fresh `MemoryNative.Shares`, calls `MemoryShares`, and stores whether that returned 1 in `have`. Only on success does it copy `fresh` into `shares`, refill `bytes` through `VideoMemoryGroups.Fill`, and re-sort `order`. A failed query therefore clears `have` but leaves `shares`, `bytes` and `order` exactly as the last success left them. The field's own comment says as much: the earlier shares stay stored.

The drawing side ignores what is held. `SetWedges` loops only while `have && total > 0`, so after a failure every one of the 120 slots reaches the trailing `Hide` loop. `DrawLegend` breaks out of its row loop on `!have`, so every row becomes a blank `" "` with group -1 and no swatch. It also computes `usedOf` as 0 and sets the title to "Video memory: waiting for the first second". That title is only true before any query has succeeded. After a later failure it is false, and the panel drops to empty for at least half a second, until the next query, even though it holds a perfectly good reading from 500 ms earlier.

What is missing is a distinction between "the latest query succeeded" and "we have a reading to show". I keep `have` with its current meaning, because it describes the latest query. I add a second flag, `held`, which becomes true on the first successful query and never goes back. Beside it I add `heldAt`, the `Environment.TickCount64` value of the latest success. Both are set in the success branch of `Update`, right where `shares` is assigned, so they always describe the data actually in `shares`, `bytes` and `order`. `Update` already reads the clock into `now` for the cadence check, so `heldAt = now` costs nothing extra.

The drawing code then switches its "is there anything to draw" test from `have` to `held`. It uses `have` only to choose between a fresh look and a stale one. In `SetWedges` the loop condition becomes `held && total > 0`. In `DrawLegend` the `usedOf` expression and the row loop's break both test `held`. Because `bytes` and `order` are only written on success, reading them while `have` is false gives the last good layout, which is exactly what should be shown.

The stale state has to be visible, or a frozen reading could pass for a live one. I mark it in two places. First, the wedges are drawn at half their usual alpha: `alpha / 2` on a byte turns free space's 160 into 80 and the groups' 255 into 127. Second, the legend swatches are drawn with alpha 0.5 instead of 1. Free space still stays fainter than the other groups, as it is today. The title gets an explicit marker: the normal `VideoMemoryGroups.Title(in shares)` text followed by "  (stale, N s old)". N is the whole seconds since `heldAt`, computed with `FormattableString.Invariant` like the row text already is, so it never picks up a locale's digits.

I considered an alternative: simply not clearing `have` on a failed query, so the old reading keeps showing unchanged. That would hide failures entirely. The user could not tell a 30-second-old snapshot from a live one, and the field comment that promises `have` tracks the latest query would become false. A second alternative is a limit after which stale data is dropped. That would bring back the blank panel and need yet another title text for "no reading for a while". Showing the age grows naturally and tells the user more, so I leave that out.

The row text itself is not dimmed. `AsyncTextTexture` is only ever used through its constructor, `Set`, `Render`, `Height` and `Dispose` here, and I do not want to reach for a tint parameter I cannot confirm exists. The dimmed swatches and wedges, together with the title marker, are enough to read the state at a glance.

Take a worked example. With an 8 GiB budget, 6 GiB used by the process, and one group at 2 GiB, a fresh reading gives round(0.25 × 120) = 30 wedges at alpha 255. That row reads "2048 MiB  (25%)". Now say the query succeeded at tick 10000 and failed at tick 10500, and a frame draws at tick 11200. Under the present lines, every wedge is hidden, all 14 rows are blank, and the title says it is waiting for the first second. Under the new lines, the same 30 wedges are drawn at alpha 127 and free space at 80. The row still reads "2048 MiB  (25%)", because `usedOf` still comes from the held budget. The title ends in "(stale, 1 s old)", since 1200 / 1000 is 1 in integer division.

Before any success, behaviour is unchanged. The first `Update` queries at once because `readAt` starts at 0. If that query fails, `held` is still false, so the wedges are hidden, the rows are blank, and the title is the waiting text, just as now. As soon as a later query succeeds, `have` and `held` are both true, the marker goes away, and the alphas return to 160 and 255.

A missing entry point still sets `Available` to false and `have` to false. I leave `held` alone there: the caller reads `Available` and probably stops drawing the pie at all, so whether a stale reading is held no longer matters. A query that throws something other than `EntryPointNotFoundException` propagates exactly as before, and I do not touch that.

The title string changes at most once a second while stale, because of the whole-second age. `AsyncTextTexture.Set` is probably cheap when the text is unchanged, so calling it every frame costs about what it costs today. `Dispose` and the lazy creation of the text textures are untouched. The public surface is also untouched: `Available`, `Update`, `TitleHeight`, `Height`, `SetWedges` and `DrawLegend` keep their signatures. The caller's layout code, which passes `bars`, the first quad index, the centre and the radius, and the legend positions, needs nothing new.

I also fix the comments the change would otherwise make false. The file header says the pie and legend show hidden wedges and blank rows until a query has succeeded; that stays true, but I add that after a failure they keep the last reading, dimmed and aged. The `have` comment gains a note about what the stored data is now used for. The `SetWedges` loop comment changes from "no successful read" to "no successful read yet", since one earlier success now suffices. The wedge comment drops its alpha note, and a new comment above the alpha mentions the halved alpha.

A test should pin down four things. First, with a fake query that succeeds and then fails, `SetWedges` still sets the same number of corners per group as it did for the success, with alpha 127 and 80 instead of 255 and 160. Second, the legend title after that failure contains "stale" and the age in whole seconds. Third, with a query that has only ever failed, every slot is hidden and the title is the unchanged waiting text. Fourth, a success after a failure restores full alpha and drops the marker.

@@ -3,7 +3,9 @@
  * the native library at most twice a second, fills one byte count per group through
  * VideoMemoryGroups, and sorts the groups biggest first with the free space last. SetWedges and
  * DrawLegend both read that order and those counts, and they show hidden wedges and blank rows
- * until a query has succeeded. A missing entry point turns Available off for good. Text textures
+ * until a query has succeeded. After a later query fails they keep showing the last successful
+ * reading, dimmed and with its age in the title. A missing entry point turns Available off for
+ * good. Text textures
  * are created on the first legend draw and released in Dispose.
  */
 using System.Runtime.InteropServices;
@@ -46,9 +48,18 @@
     long readAt;
     /// <summary>
     /// True only after the latest query succeeded; a failed query clears it while the earlier
-    /// shares stay stored.
+    /// shares stay stored, and those are then drawn dimmed as a stale reading.
     /// </summary>
     bool have;
+    /// <summary>
+    /// True once any query has succeeded; shares, bytes and order then hold that reading.
+    /// </summary>
+    bool held;
+    /// <summary>
+    /// Environment.TickCount64 at the latest successful query, for the age shown on a stale
+    /// reading.
+    /// </summary>
+    long heldAt;
 
     public VideoMemoryPie(ICoreClientAPI api)
     {
@@ -88,6 +99,8 @@
         }
 
         shares = fresh;
+        held = true;
+        heldAt = now;
         VideoMemoryGroups.Fill(in shares, bytes);
 
         // Reset to 0..n-1 before each sort. The comparer then puts Free last and orders the rest
@@ -125,9 +138,10 @@
         // Starts at the top; with screen y growing downward, growing angles run clockwise.
         float phase = -MathF.PI / 2;
         int used = 0;
-        // total includes the free group. With no successful read, or a total of zero, the loop
-        // does nothing and every wedge is hidden below.
-        for (int i = 0; i < order.Length && have && total > 0; i++)
+        // total includes the free group. With no successful read yet, or a total of zero, the
+        // loop does nothing and every wedge is hidden below. After a failed query the last
+        // successful counts and order are drawn again.
+        for (int i = 0; i < order.Length && held && total > 0; i++)
         {
             int group = order[i];
             // For example, 2 GiB of 8 GiB gives round(0.25 × 120) = 30 wedges. Clamping stops
@@ -141,19 +155,26 @@
             }
 
             var (_, r, g, b) = VideoMemoryGroups.Groups[group];
+            // Free space is drawn at alpha 160 and the rest at 255; a stale reading, kept from
+            // an earlier query after the latest one failed, halves both to 80 and 127.
+            byte alpha = group == VideoMemoryGroups.Free ? (byte)160 : (byte)255;
+            if (!have)
+            {
+                alpha = (byte)(alpha / 2);
+            }
+
             for (int j = 0; j < count; j++)
             {
                 float from = phase + twoPi * used / Wedges;
                 float to = phase + twoPi * (used + 1) / Wedges;
                 // Each wedge is a quad with two corners on the centre, so it draws as a triangle
-                // from the centre to the arc between from and to; free space is drawn at alpha
-                // 160.
+                // from the centre to the arc between from and to.
                 bars.SetCorners(
                     first + used++, centreX, centreY,
                     centreX, centreY,
                     centreX + MathF.Cos(to) * radius, centreY + MathF.Sin(to) * radius,
                     centreX + MathF.Cos(from) * radius, centreY + MathF.Sin(from) * radius,
-                    r, g, b, group == VideoMemoryGroups.Free ? (byte)160 : (byte)255);
+                    r, g, b, alpha);
             }
         }
 
@@ -177,15 +198,23 @@
             rows[i] ??= new(api, () => LiveFrameGraph.Font(10f));
         }
 
-        title.Set(have ? VideoMemoryGroups.Title(in shares) : "Video memory: waiting for the first second");
+        // Until a query has succeeded the title says so; after a failed query the last reading
+        // stays, marked stale with its age in whole seconds.
+        string heading = held ? VideoMemoryGroups.Title(in shares) : "Video memory: waiting for the first second";
+        if (held && !have)
+        {
+            heading += FormattableString.Invariant($"  (stale, {(Environment.TickCount64 - heldAt) / 1000} s old)");
+        }
+
+        title.Set(heading);
         // Percentages are of the larger of budget and process use: with an 8 GiB budget and 6 GiB
         // in use, a 2 GiB group reads 25%.
-        double usedOf = have && shares.Budget > shares.Process ? shares.Budget : have ? shares.Process : 0;
+        double usedOf = held && shares.Budget > shares.Process ? shares.Budget : held ? shares.Process : 0;
 
         int shown = 0;
         foreach (int group in order)
         {
-            if (!have || shown == Rows)
+            if (!held || shown == Rows)
             {
                 break;
             }
@@ -216,8 +245,9 @@
             if (group >= 0)
             {
                 var (_, r, g, b) = VideoMemoryGroups.Groups[group];
-                // Swatches are drawn before the title and the row text.
-                game.Render2DTexture(game.WhiteTexture(), left, top + row * rowHeight + (rowHeight - square) / 2, square, square, 50, new(r / 255f, g / 255f, b / 255f, 1));
+                // Swatches are drawn before the title and the row text, at half alpha while the
+                // reading is stale.
+                game.Render2DTexture(game.WhiteTexture(), left, top + row * rowHeight + (rowHeight - square) / 2, square, square, 50, new(r / 255f, g / 255f, b / 255f, have ? 1f : 0.5f));
             }
         }
 
